An encode or DVR run whose executable hangs without exiting leaves `Start` or `StartDVR` waiting, even though the encoder already tracks when progress last arrived. For DVR runs that wait can be extremely long.

Please add an opt-in `StallTimeout` property on the encoder, in milliseconds and off by default. When no progress arrives for that long, the run should be ended, `Errored` raised and an error `Result` returned, without `Completed`. Time spent paused must not count, and neither must a shutdown that is already under way. With the property unset, nothing should change for existing callers.

`Start` awaits `ProcessStart` directly and reaches `ProcessKill` and `OnCompleted` only after that task finishes. If the executable stays alive but stops producing work, nothing in these lines notices. `StartDVR` has the same shape and passes `Int32.MaxValue` as the third argument, which is probably a timeout in milliseconds. If so, it amounts to 2147483647 ms, or almost 25 days, so a hung DVR run is effectively never ended from this side.

The information needed to notice a hang is already here. `ProcessFinalize` writes `LastProgressTime`, and the header comment says that progress events stamp a shared timestamp, which `FinalizeTimeout` measures a 30-second window from. That window matters for finalizing, but while a run is in progress nothing compares the timestamp with the current time. The gap is therefore a missing reader of an existing clock, not a missing signal.

I want the limit to be a property on the encoder, beside `Options`, and to call it `StallTimeout`. I considered putting it on `Options`, but that type is defined elsewhere and is what the command line is built from, whereas this limit concerns only the .NET side. Lowering an overall timeout is no substitute either, because a long healthy encode and a short hung one differ in progress, not in total duration.

The default has to be 0, meaning off. Some inputs may be legitimately quiet for a long time, and I cannot choose a safe number on behalf of every caller. As I know the program, one client creates `new EncoderHls()`, assigns `Options` and attaches an `Errored` handler that writes to the console. That code never sets a stall limit, so its run is awaited exactly as today and its handler gets no new message.

The check belongs in one helper that wraps the launch, `ProcessStartWatched`, which both `Start` and `StartDVR` use. It takes a `Func<Task>` rather than a task that is already running, so that it can clear its flags and note the launch time before the process starts. With a limit of 0 or less it simply awaits the launch and returns. Otherwise it waits on either the run or a one-second delay, and it looks at the clock each time the delay wins.

The starting point needs care. `LastProgressTime` can still hold a value from an earlier run on the same instance, and a naive comparison would declare a new run stalled at the first check. Resetting the shared clock at launch would avoid that, but it would also alter what `FinalizeTimeout` sees before any progress arrives. I prefer a local `quietSince` that begins at the launch time and moves forward when `LastProgressTime` is later.

Take `StallTimeout` at 60000, a launch at 12:00:00 and a last progress event at 12:05:10, after which the executable hangs. With the present lines, `Start` is still awaiting `ProcessStart` at 12:06:10 and has nothing to report. With the new lines, `quietSince` is 12:05:10, so the first check at or after 12:06:10 finds at least 60000 ms of silence and ends the run. The caller then receives an error `Result` once the shutdown is over.

Pausing is the obvious false positive. `Pause` only forwards to `ProcessPause`, and a paused process presumably reports no progress. With the same 60000 limit, a ten-minute pause would look like a stall after one minute. So `Pause` sets a flag once `ProcessPause` has succeeded, and `Resume` clears it once `ProcessResume` has succeeded. While the flag is set, every check moves `quietSince` to the current time, so after a resume the run gets its full window again, give or take one check interval.

The order inside those two methods is deliberate. If `ProcessPause` throws, the process is probably still running, so the watch should stay active. If `ProcessResume` throws, the process is probably still suspended, so the watch should keep standing aside. Setting the flag before the await would get both failure cases wrong. Both flags are `volatile`, because callers may pause or stop from a different thread than the one running the check.

A shutdown that is already under way is the other false positive. An orderly finalize can be quiet for a while, and the stall check should not cut it short. Every finalize request made through this class passes through the `ProcessFinalize` override, so that is the right place to set a second flag. `ProcessStartWatched` clears both flags at launch, so a finalize or a pause left over from an earlier run does not switch off the watch for the next one.

To end a stalled run I use finalize mode 2 with 20000 ms and then `ProcessKill`. A process that has already gone silent does not deserve a long grace period, but it still gets a short chance to close its files. If finalizing throws, I pass that exception to `HandleException` and kill the process anyway, because a failed polite request must not leave the hung process alive. After the kill I wait up to 5000 ms for the original task to finish. `Task.WhenAny` does not rethrow what that task throws, so the stall error stays the one that is reported.

For reporting, `HandleException` already turns an exception into an `Errored` event, so I send a `TimeoutException` through it and then throw the same exception. The comment on `Start` promises that any exception becomes an error `Result`, and that makes the returned value certain without relying on what `ProcessResult` holds after a kill. The consequence is that `Completed` is not raised for a stalled run, because the throw skips `OnCompleted`. I state that in the comment on `Start`, since a caller who listens only to `Completed` needs to know it.

There are limits worth documenting. Silence before the first progress event counts, so the value has to leave room for start-up. Checks happen once a second, so a limit of 500 takes effect after roughly 1000 ms rather than half a second. The class that derives from `EncoderHls` still has to be checked for a member of its own called `StallTimeout`, although a clash would probably cause only a hiding warning.

Tests should use a fake executable or a subclass that controls `ProcessStart`. One should pin that a silent run with a small limit returns an error `Result`, raises `Errored` with the timeout message and does not raise `Completed`. Others should show that regular progress keeps a run alive well beyond the limit, that a pause longer than the limit does not end it, and that a finalize already requested is left alone. A second run on the same instance, long after the first, must not stall at its first check, and a limit of 0 must never end a run.

@@ -6,7 +6,8 @@
  * into error Results, while Devices, Version and Metrics throw. While the process runs,
  * RegisterHandlers routes messages by protobuf type name to parse-and-raise methods, and
  * HandleLine wraps a raw line and its pipe as a Traced event. Progress events stamp a shared
- * timestamp that FinalizeTimeout measures a 30-second window from.
+ * timestamp that FinalizeTimeout measures a 30-second window from. Start and StartDVR also compare
+ * that timestamp with StallTimeout, when it is set, and end a run that has gone quiet.
  */
 namespace Pelberia.Vid.Sdk.Service.Encode {
     #region using
@@ -49,6 +50,25 @@
         public Options Options { get; set; } = new Options();
 
         /// <summary>
+        /// Milliseconds that Start and StartDVR wait without any progress before they end the run
+        /// as stalled. 0 or less, the default, turns the check off. The time before the first
+        /// progress counts, so leave room for start-up. Time spent paused does not count.
+        /// </summary>
+        public int StallTimeout { get; set; }
+
+        /// <summary>
+        /// Interval between two stall checks.
+        /// </summary>
+        private const int StallCheckMillis = 1000;
+
+        /// <summary>
+        /// While either flag is set, silence is expected and is not treated as a stall. Both are
+        /// cleared when Start or StartDVR launches a run.
+        /// </summary>
+        private volatile bool _paused;
+        private volatile bool _finalizing;
+
+        /// <summary>
         /// Exposes the LastProgress long as a DateTime. Storing ToBinary values in a long lets
         /// Interlocked make each read and write atomic, so threads never see a torn value. Before
         /// any progress the long is 0, which reads back as DateTime.MinValue.
@@ -64,6 +84,9 @@
         /// </summary>
         protected override Task ProcessFinalize(int finalize, int timeoutMillis) {
             LastProgressTime = DateTime.UtcNow;
+
+            // The stall check leaves a run alone once it has been asked to end.
+            _finalizing = true;
 
             return base.ProcessFinalize(finalize, timeoutMillis);
         }
@@ -123,11 +146,12 @@
         /// <summary>
         /// Awaits the encode command from Options, kills any leftover process, raises Completed and
         /// returns the process result. Any exception becomes an error Result instead of
-        /// propagating.
+        /// propagating. That includes a run ended by StallTimeout, for which Completed is not
+        /// raised.
         /// </summary>
         public virtual async Task<Result> Start() {
             try {
-                await ProcessStart(Options.ToEncodeCommand(), Options.WorkingDirectory);
+                await ProcessStartWatched(() => ProcessStart(Options.ToEncodeCommand(), Options.WorkingDirectory));
                 ProcessKill();
 
                 OnCompleted();
@@ -137,9 +161,16 @@
             }
         }
 
-        public virtual async Task Pause() => await ProcessPause();
-
-        public virtual async Task Resume() => await ProcessResume();
+        public virtual async Task Pause() {
+            await ProcessPause();
+            // Set only after success, so a failed pause keeps the stall check active.
+            _paused = true;
+        }
+
+        public virtual async Task Resume() {
+            await ProcessResume();
+            _paused = false;
+        }
 
         /// <summary>
         /// Same flow as Start, but the command is built from title, fallback URL and reorder queue
@@ -148,10 +179,10 @@
         /// </summary>
         public virtual async Task<Result> StartDVR(string title, string fallbackInputUrl, int packetReorderQueueSize = 0) {
             try {
-                await ProcessStart(
+                await ProcessStartWatched(() => ProcessStart(
                     Options.ToDVRCommand(title, fallbackInputUrl, packetReorderQueueSize),
                     Options.WorkingDirectory,
-                    Int32.MaxValue);
+                    Int32.MaxValue));
                 ProcessKill();
 
                 OnCompleted();
@@ -322,6 +353,64 @@
 
         protected override void HandleException(Exception error) => OnErrored(error.ToEvent());
 
+        /// <summary>
+        /// Launches the process and awaits it. When StallTimeout is positive, it also checks every
+        /// StallCheckMillis whether progress still arrives, and throws a TimeoutException after
+        /// ending a run that has been quiet for too long.
+        /// </summary>
+        private async Task ProcessStartWatched(Func<Task> start) {
+            _paused = false;
+            _finalizing = false;
+
+            var stallTimeout = StallTimeout;
+            if (stallTimeout <= 0) {
+                await start();
+                return;
+            }
+
+            // Counted from the launch, because LastProgressTime may still belong to an earlier run.
+            var quietSince = DateTime.UtcNow;
+            var run = start();
+
+            while (await Task.WhenAny(run, Task.Delay(StallCheckMillis)) != run) {
+                if (_paused || _finalizing) {
+                    quietSince = DateTime.UtcNow;
+                    continue;
+                }
+
+                var lastProgressTime = LastProgressTime;
+                if (lastProgressTime > quietSince)
+                    quietSince = lastProgressTime;
+
+                if ((DateTime.UtcNow - quietSince).TotalMilliseconds >= stallTimeout)
+                    throw await EndStalledRun(run, stallTimeout);
+            }
+
+            await run;
+        }
+
+        /// <summary>
+        /// Finalizes the run with mode 2 for up to 20000 ms, kills whatever remains, raises Errored
+        /// and returns the exception for the caller to throw.
+        /// </summary>
+        private async Task<TimeoutException> EndStalledRun(Task run, int stallTimeout) {
+            try {
+                await ProcessFinalize(2, 20000);
+            } catch (Exception e) {
+                HandleException(e);
+            }
+
+            ProcessKill();
+
+            // WhenAny does not rethrow what the killed run throws, so the stall stays the error
+            // that is reported.
+            await Task.WhenAny(run, Task.Delay(5000));
+
+            var error = new TimeoutException($"Run ended as stalled: no progress for {stallTimeout} ms");
+            HandleException(error);
+            return error;
+        }
+
         #endregion
 
         #region Trigger events
